The Draw-menu test lowers the polygon's side count by pressing '<' a fixed 400 times. Each key press in the edit mode saves the settings at once, so this one test writes the settings file hundreds of times when a handful of presses would do. It is the slowest part of the plug-in tests. The tests also build a fresh settings dialog every time they read a saved value, and then never dispose of it. The tests should do only the work each check needs. They should also still prove that the count stops at 3 and does not go lower.

The hot spot in these tests is the loop in DrawItem_ThenCentreAndCornerClicks_AddClosedRegularPolygon that calls mode.OnKeyPress with '<' 400 times. Another test in the class says each key press in the edit mode saves at once, and a fresh PluginProperties reads those values back. So every '<' press very probably saves the settings too. The loop exists only to make sure the count reaches 3, whatever it started at. Most of its iterations press '<' at 3, where nothing changes, and each of them still pays for a save.

A second, smaller cost runs through the whole class. Reading a saved value means building a new PluginProperties. That type is shown with Show, closed with Close, and owns NumericUpDown, CheckBox and Button fields, so it is probably a Form. Building one creates all of its controls and loads the saved values. The tests build several of these just to read one property each, and drop them without disposal. EditModeKeys_ToggleSnappingAndSave_AndMiddleReleaseCancels builds two instances back to back for two booleans that one instance can give. SettingsSavedByOk_AreReadBack leaves its read-back instance for the finalizer.

For the loop, one fix the code suggests is to lower the constant from 400 to some smaller guess. That trades one magic number for another. It would break as soon as the saved side count could exceed the guess. The saved value depends on test order, because SettingsSavedByOk_AreReadBack stores 7 and the tests share one working directory. So the count has to come from the settings themselves. Counting straight from the saved value has its own trap. The edit mode probably copies the side count when it starts, but I cannot be sure its starting count matches what a fresh PluginProperties reads at that moment. So I press '<' once first. Because that press saves, the saved count and the mode's own count agree after it. I then read the saved count once and press exactly that many minus 3 more times.

The loop runs from 3 up to sides. If the first press leaves the count at 3, it does nothing. Otherwise it presses exactly enough times to reach 3.

The original comment claims that '<' lowers the sides to 3 "and no further". The old loop covered that only indirectly, by pressing far past 3. Fewer presses must not weaken the check. After the counted presses I assert that the saved count is 3. Then I press '<' once more and assert it is still 3. That pins down both halves of the claim with two explicit assertions. The old version relied on the one assertion at the end of the test.

Two example runs show the difference. Suppose SettingsSavedByOk_AreReadBack ran earlier and left 7 saved, and the mode starts at 7. Today that is 400 presses and probably 400 saves. In the new lines, the first press takes the count to 6, which is read back. The loop then presses three times, for i equal to 3, 4 and 5, reaching 3. One more press shows the floor holds. That is five presses in all. If the count is already 3 when the mode starts, the first press leaves it at 3, the loop does not run, and the extra press makes two presses in all.

For reads, I add a small static helper alongside Field and Mouse. It takes a Func from PluginProperties to a value, builds the instance in a using block, and returns what the function reads. The value is read before disposal, so disposal does not affect it. Func comes from System, which the file already imports, so no new import is needed. Where a test needs more than one value from the same instance, I keep a single instance in its own using block rather than calling the helper twice. That covers the snapping test's before values and its after values, and the four assertions in SettingsSavedByOk_AreReadBack. The snapping test's before values then come from one dialog instead of two.

The Assert.Equal(3, ...) calls keep passing Sides as it is, so the assertion compares the same way as today. I cast to int only where the count bounds the loop. That cast is harmless if Sides is already an int, and it still works if the property turns out to be a numeric type such as decimal.

The test that shows the dialog, sets its controls and clicks OK keeps its dialog.Close(). A form opened with Show is disposed when it is closed, so that instance is already released. Only the read-back instance after it needs the using block. The escape-key check and the middle-release check are unchanged, and so is everything about polygon geometry.

What stays covered: the side count still ends at 3 before the two click sequences. The final assertion that a fresh read gives 3 still runs, now through the helper. The snapping test still reads the values first and expects each one flipped. The settings test still expects 7, 22.5, true and false. No assertion is dropped or loosened. The '<' floor gains an explicit check it did not have.

The header comment says settings persist from one PluginProperties instance to the next. That stays true. I extend the header to say that every read builds a dialog and so goes through a disposing read. I also note there that the side count is lowered by counting presses from the saved value. Then a later reader does not bring the fixed 400 back. I replace the comment above the loop as well, since it no longer describes a blind repeat.

One assumption remains: that '<' saves just as 'a' and 'G' do. The test's own comment, that the lowered side count was saved, points that way. If '<' does not save on each press, the first press would not bring the saved count into line. The assertion after the loop would then fail loudly rather than pass by accident.

@@ -6,6 +6,10 @@
  * from the dialog. Settings persist from one PluginProperties instance to the next, so tests can
  * observe each other's saved values. Parallelization is turned off for the whole assembly, so
  * tests run one at a time.
+ *
+ * Every read of the saved values builds a whole PluginProperties dialog, so reads go through
+ * instances that are disposed of at once. The side count is lowered by counting the presses from
+ * the saved value rather than pressing a fixed number of times, since every press saves.
  */
 using System;
 using System.IO;
@@ -69,6 +73,17 @@
             return new MouseEventArgs(button, 1, x, y, 0);
         }
 
+        private static T Saved<T>(Func<PluginProperties, T> read)
+        {
+            // A PluginProperties is a whole settings dialog that loads the saved values, so one
+            // is built for the read and disposed of straight away rather than left with all its
+            // controls for the finalizer.
+            using (PluginProperties settings = new PluginProperties())
+            {
+                return read(settings);
+            }
+        }
+
         [Fact]
         public void InitPlugin_PutsItemsAtEndOfDrawMenu_AndButtonsWhenMainWindowLoads()
         {
@@ -100,8 +115,16 @@
             DrawMenuItem(2).PerformClick();
             CADView view = (CADView)ui.ActiveView;
             EditMode mode = Assert.IsType<PolygonEditMode>(view.ActiveEditMode);
-            // '<' lowers the sides to 3 and no further.
-            for (int i = 0; i < 400; i++) mode.OnKeyPress(view, new KeyPressEventArgs('<'));
+            // '<' lowers the sides by one and saves at once. The first press brings the saved
+            // count in line with the mode's own, so the remaining presses down to 3 are counted
+            // from it instead of writing the settings on hundreds of presses that change nothing.
+            mode.OnKeyPress(view, new KeyPressEventArgs('<'));
+            int sides = (int)Saved(p => p.Sides);
+            for (int i = 3; i < sides; i++) mode.OnKeyPress(view, new KeyPressEventArgs('<'));
+            Assert.Equal(3, Saved(p => p.Sides));
+            // At 3 a further press lowers it no further.
+            mode.OnKeyPress(view, new KeyPressEventArgs('<'));
+            Assert.Equal(3, Saved(p => p.Sides));
 
             // The second time the corner is clicked with no move after the centre, as a
             // double-click does.
@@ -124,7 +147,7 @@
                 }
             }
             // The lowered side count was saved, so a fresh instance reads back 3.
-            Assert.Equal(3, new PluginProperties().Sides);
+            Assert.Equal(3, Saved(p => p.Sides));
 
             // The Escape character ends the edit mode.
             mode.OnKeyPress(view, new KeyPressEventArgs('\u001b'));
@@ -138,16 +161,23 @@
             CADView view = (CADView)ui.ActiveView;
             EditMode mode = view.ActiveEditMode;
             // The current values are read first, because saved settings carry over from the other
-            // tests.
-            bool snapToAngle = new PluginProperties().SnapToAngle, snapToGrid = new PluginProperties().SnapToGrid;
+            // tests. One instance gives both values.
+            bool snapToAngle, snapToGrid;
+            using (PluginProperties before = new PluginProperties())
+            {
+                snapToAngle = before.SnapToAngle;
+                snapToGrid = before.SnapToGrid;
+            }
 
             mode.OnKeyPress(view, new KeyPressEventArgs('a'));
             mode.OnKeyPress(view, new KeyPressEventArgs('G'));
             // Each key press saves at once, as a fresh instance shows by reading the flipped
             // values.
-            PluginProperties saved = new PluginProperties();
-            Assert.Equal(!snapToAngle, saved.SnapToAngle);
-            Assert.Equal(!snapToGrid, saved.SnapToGrid);
+            using (PluginProperties saved = new PluginProperties())
+            {
+                Assert.Equal(!snapToAngle, saved.SnapToAngle);
+                Assert.Equal(!snapToGrid, saved.SnapToGrid);
+            }
 
             mode.OnMouseUp(view, Mouse(MouseButtons.Middle, 10, 10));
             Assert.Null(view.ActiveEditMode);
@@ -168,11 +198,13 @@
             Field<Button>(dialog, "okButton").PerformClick();
             dialog.Close();
 
-            PluginProperties again = new PluginProperties();
-            Assert.Equal(7, again.Sides);
-            Assert.Equal(22.5, again.SnapAngle);
-            Assert.True(again.SnapToAngle);
-            Assert.False(again.SnapToGrid);
+            using (PluginProperties again = new PluginProperties())
+            {
+                Assert.Equal(7, again.Sides);
+                Assert.Equal(22.5, again.SnapAngle);
+                Assert.True(again.SnapToAngle);
+                Assert.False(again.SnapToGrid);
+            }
         }
     }
 }
